Code on another thread that needs the camera's manual clip setting together with its near and far clip planes has to fetch or assign each one separately. The owning thread can change or use the state in between, so it may see a half-applied clipping setup. Let a caller read all three, or write all three, as one cross-thread operation. Existing property behaviour must stay unchanged.

Each of the ten camera state properties on RCameraState marshals on its own. The Yon getter checks InvokeRequired, calls Invoke with a delegate that re-enters the property, and otherwise goes straight to Impl.Yon; the setter has the same shape. The comment above the CbStruct getter already admits the cost: each access from another thread is a synchronous round trip, so several fields mean several trips. For clipping that is more than slow. ManualClip, Hither and Yon describe one setup, and between two trips the owning thread is free to run other work that sees or changes part of it.

Take a state holding ManualClip 0, Hither 1 and Yon 1000, and a worker thread that wants 1, 2000 and 3000. Today it assigns three properties, and after the second assignment the owning thread can find 1, 2000 and 1000, with the near plane beyond the far one. With SetClipping(1, 2000, 3000) there is one Invoke, and the three assignments run back to back inside it. Reading has the mirror problem: a worker that reads Hither as 1 before the owner moves the planes to 2000 and 3000, and Yon afterwards, ends up with 1 and 3000, a pair that never existed. GetClipping returns either the old three values or the new three.

I put this on the proxy as a pair of methods, because the thread hop is the proxy's concern. Batching inside the properties would need caching, and then a read would no longer reflect what the wrapped object holds at that moment. Extending ICameraState would burden every other implementer, so I leave it alone. The price is that code holding only the interface needs an RCameraState reference to reach the methods. The global wrapper builds its results with new RCameraState(res, __Sync), so a cast probably suffices there, though its declared return type still has to be checked. NearRange and FarRange are a separate pair, and I keep them out of this.

C# does not let a lambda capture out parameters, so GetClipping fills locals inside the delegate and copies them out once Invoke returns. That relies on Invoke blocking until the delegate has finished, which the value-returning getters already depend on. SetClipping has plain parameters and can follow the setter pattern directly. Neither method checks ranges: a Hither above Yon passes through, just as the Yon setter passes on any value. This is also not a transaction. If the wrapped object throws on the second assignment, the first one stays, and the doc comment promises only a single trip. The CbStruct comment needs a word about the exception, since its remark on several trips no longer covers every case.

A test should use a fake ISynchronizeInvoke that counts calls and a fake ICameraState. With InvokeRequired true, each method should cause exactly one Invoke and carry 1, 2000 and 3000 through to the right fields, which also catches a swapped Hither and Yon. With InvokeRequired false, there should be no Invoke and the same values. Assigning the three properties singly should still cost three calls.

@@ -45,7 +45,8 @@
     public uint CbStruct {
       // Each getter unboxes Invoke's object result with a cast that matches the property type,
       // here uint. The cross-thread path is a synchronous round trip for every access, so reading
-      // several fields from another thread takes several round trips.
+      // several fields from another thread takes several round trips. GetClipping and SetClipping
+      // are the exception: they carry ManualClip, Hither and Yon together in one.
       get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.CbStruct)); return Impl.CbStruct; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.CbStruct = value)); return; } Impl.CbStruct = value; }
     }
@@ -79,6 +80,36 @@
       get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Yon)); return Impl.Yon; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Yon = value)); return; } Impl.Yon = value; }
     }
+    /// <summary>
+    /// Reads ManualClip, Hither and Yon in a single trip to the owning thread, so the three values
+    /// belong together.
+    /// </summary>
+    public void GetClipping(out int manualClip, out float hither, out float yon) {
+      if (InvokeRequired) {
+        // A lambda cannot capture out parameters, so the values come back through locals.
+        int m = 0;
+        float h = 0;
+        float y = 0;
+        Invoke(new System.Action(() => this.GetClipping(out m, out h, out y)));
+        manualClip = m;
+        hither = h;
+        yon = y;
+        return;
+      }
+      manualClip = Impl.ManualClip;
+      hither = Impl.Hither;
+      yon = Impl.Yon;
+    }
+    /// <summary>
+    /// Writes ManualClip, Hither and Yon in a single trip to the owning thread. As with the
+    /// properties, the values are handed on unchecked.
+    /// </summary>
+    public void SetClipping(int manualClip, float hither, float yon) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.SetClipping(manualClip, hither, yon))); return; }
+      Impl.ManualClip = manualClip;
+      Impl.Hither = hither;
+      Impl.Yon = yon;
+    }
     public float NearRange {
       get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.NearRange)); return Impl.NearRange; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.NearRange = value)); return; } Impl.NearRange = value; }
